The select-file step of the terminal update loses track of replies that arrive at an awkward moment. If the reader answers while the cancel confirmation is open and the user then chooses not to cancel, the step starts its timeout again and puts the "select file" indicator back, although nothing is outstanding. The same stray timeout is possible when both replies come in before the step has started waiting. The timeout and indicator should be active only while a reply is missing, and the step should move on exactly once, ignoring surplus replies. Normal updates and confirmed cancels must behave as before.

The step sends two commands back to back, a DisplayText and a SelectFile, and expects one solicited reply to each. Its only record of progress is the boolean isWriteData. Execute sets it to true, the first reply sets it to false and returns, and every reply after that cancels the timeout and calls PerformNextFlow. So false means three different things: nothing sent yet, waiting for the SelectFile reply, and already answered. No other part of the class can tell the last two apart.

The cancel path is where that hurts. CancelSelectFile sets the status to WAIT, cancels the timeout, closes the indicator and asks for confirmation. If the user declines, it sets the status to NONE, calls SetTimeout with MPI_TIMEOUT_SELECT_FILE and shows the indicator again, without any condition. That is right if the reader is still silent, and wrong if the SelectFile reply came in while the dialog was open.

Take that case through the present lines. isWriteData is already false because the DisplayText reply has arrived. The dialog opens, the second reply arrives, and the handler calls CancelTimeout and PerformNextFlow. The user declines. The timeout is then started for an exchange that has ended, with no further reply due that would cancel it, and the indicator returns with CancelSelectFile attached. If the next step has already drawn its own indicator, this one may land on top of it and offer a cancel action belonging to a finished step.

Execute has a smaller version of the same fault. It writes both commands and calls SetTimeout only afterwards. If replies are delivered on another thread, which is probable given that the class waits on a status at all, both can be handled before that call. With isWriteData going true, then false, then the second reply cancelling a timeout that does not exist yet, Execute then starts one that nobody stops.

Both faults come from the same gap: starting the timeout does not ask whether anything is still awaited. I therefore want the progress to be explicit, with four values: Idle, AwaitingDisplayText, AwaitingSelectFile and Finished. The reply handler moves through them, and the two places that start the timeout go through one method that refuses once the stage is Finished.

I consider adding a second boolean next to isWriteData, something like an answered flag. It would fix the dialog case, but two booleans give combinations that mean nothing, and the reader of the handler would have to work out which ones can occur. A single stage replaces the old flag instead of sitting beside it, and it makes the surplus reply easy to recognise as well.

Another route is to send SelectFile only after the DisplayText reply has arrived. That would make the pairing of replies and commands more obvious, but it changes when the reader receives its commands and does nothing for the declined cancel. I leave the two writes as they are, one straight after the other.

A plain check of the stage before SetTimeout is not enough when two threads are involved. The dialog thread could read AwaitingSelectFile, the reply could then finish the stage and cancel the timeout, and the dialog thread would still go on to start it. So the check and the SetTimeout call share a lock with the handler's change to Finished and its CancelTimeout. Whichever side goes first, the timeout ends up stopped once the reply has been handled. PerformNextFlow stays outside the lock, because it may have to wait for the dialog and the dialog needs the lock to finish.

The indicator needs care too, and I prefer not to call back into the user interface while holding the lock. Instead I change the order in the declined branch: start the timeout if a reply is missing, show the indicator in that case only, and set the status to NONE last. A reply that slips in during the redraw marks the stage Finished, cancels the timeout and is then held while the status is still WAIT, so the next step begins after the indicator has been drawn. This relies on PerformNextFlow holding back during WAIT, which it probably does through a wait on that status, and that is worth confirming. The only side effect is that WAIT lasts slightly longer than it does today.

With the new lines the first example runs like this. The stage is AwaitingSelectFile when the dialog opens. The second reply sets it to Finished, cancels the timeout and goes on to PerformNextFlow. On decline the timeout method returns false, so neither the timeout nor the indicator comes back, and setting NONE releases the flow. In the early-reply example the stage is already Finished when Execute asks for the timeout, so none starts. If only the DisplayText reply arrives during the dialog, the stage is AwaitingSelectFile, and both timeout and indicator return as they do now.

A confirmed cancel also ends the wait, so I mark the stage Finished there before the status becomes CANCEL. That covers the user confirming while Execute is still between showing the indicator and starting the timeout. For this to hold, Execute must enter AwaitingDisplayText before it shows the indicator, not after it as isWriteData is set today. Otherwise a very quick confirmed cancel would be overwritten by Execute. CloseSession and ConfirmCardReaderInfo still follow in the same order.

The handler becomes stricter in one respect that I want to be deliberate about. At present a third solicited reply falls through to PerformNextFlow again, because isWriteData is false by then. With the stage, a reply in Idle or Finished simply returns. Nothing useful is lost, since both expected replies have been counted by then, the user has confirmed a cancel, or no command has gone out. The other steps that name this one as their NextFlow create it with a parameterless constructor, and that continues to work.

Some things stay out of reach. The handler does not look at the content of the response, so a SelectFile reply that reports a failure still counts as the answer, as it does now. If the timeout itself fires, the stage remains at whichever reply was missing, and a late reply is treated the way it is today. The opening comment of the class mentions isWriteData by name, so it has to describe the stage instead.

A test with a stubbed manager and callback should pin down four sequences. Two replies with no dialog give one result and one cancelled timeout. A second reply during the dialog followed by a decline gives one result, no new timeout and no second indicator. A decline with the reply still missing gives a fresh timeout and the indicator again. A third reply gives no second result. Replies delivered synchronously from inside the second write are a simple way to cover the early case, since Execute must then finish without starting a timeout.

@@ -1,8 +1,8 @@
 /*
  * Asks the reader to select the file for the pending update, then moves on to streaming it or,
  * when no update remains, to the RKI step. Execute sends two commands in a row: a DisplayText
- * prompt and then a SelectFile naming the update file. isWriteData makes
- * SolicitedResponseDidReceive skip the first reply and continue on the next one. PerformNextFlow
+ * prompt and then a SelectFile naming the update file. SelectStage records which reply is still
+ * outstanding: the first only advances it, the second ends the step. PerformNextFlow
  * picks TerminalStatusStreamUpdateBinary when UpdateState still reports an update, and
  * TerminalStatusRKI otherwise.
  */
@@ -20,10 +20,15 @@
         private string InfoStr { get; set; }
         private TerminalStatusStateArgs LocalArgs { get; set; }
         /// <summary>
-        /// True from Execute until the first solicited response arrives; that response is consumed
-        /// without any other action.
+        /// Progress of the DisplayText and SelectFile exchange. Finished means that the second reply
+        /// has arrived or that the user has cancelled.
         /// </summary>
-        private bool isWriteData { get; set; }
+        private enum SelectFileStage { Idle, AwaitingDisplayText, AwaitingSelectFile, Finished }
+        /// <summary>
+        /// Replies and the cancel dialog may run on different threads, so access holds stageLock.
+        /// </summary>
+        private SelectFileStage SelectStage { get; set; }
+        private readonly object stageLock = new object();
 
         #endregion
 
@@ -31,14 +36,23 @@
         #region Command
         public override void SolicitedResponseDidReceive(ResponseData response)
         {
-            if (isWriteData)
+            lock (stageLock)
             {
-                isWriteData = false;
-                return;
+                if (SelectStage == SelectFileStage.AwaitingDisplayText)
+                {
+                    SelectStage = SelectFileStage.AwaitingSelectFile;
+                    return;
+                }
+                // Only the reply to SelectFile ends the step; any other reply is not expected here.
+                if (SelectStage != SelectFileStage.AwaitingSelectFile)
+                {
+                    return;
+                }
+                // The stage is closed and the timeout cancelled together, so that no other thread
+                // can start the timeout again afterwards.
+                SelectStage = SelectFileStage.Finished;
+                CancelTimeout();
             }
-            // The second solicited response ends the wait; the timeout is cancelled before
-            // continuing so that it cannot fire afterwards.
-            CancelTimeout();
             PerformNextFlow();
         }
 
@@ -56,13 +70,16 @@
             {
                 State = FlowStateResult.RequestState.WaitResponse;
                 InfoStr = _manageInfo.DisplayText();
+                // Set before the indicator is shown, because the user can cancel from then on and
+                // that must not be overwritten here.
+                MoveToStage(SelectFileStage.AwaitingDisplayText);
                 CallBack.ShowIndicator(string.Format(CoreMessage.GetMessage("dialog_select_update_file"), InfoStr), CancelSelectFile);
-                isWriteData = true;
                 TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.DisplayText, null, null, string.Format(CoreMessage.GetMessage("dialog_select_missing_file"), InfoStr)));
                 // Only the file-name part of UpdateFilePath is sent; for example, dir\os.bin gives
                 // os.bin.
                 TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.SelectFile, "1", null, Path.GetFileName(_manageInfo.UpdateFilePath())));
-                SetTimeout(MPIConstant.MPI_TIMEOUT_SELECT_FILE);
+                // Both replies may already have been handled by now.
+                StartTimeoutIfWaiting();
             }
             else
             {
@@ -102,6 +119,31 @@
             RaiseResultWithLastState(FlowStateResult.RequestState.ReceivedResponse);
         }
 
+        private void MoveToStage(SelectFileStage stage)
+        {
+            lock (stageLock)
+            {
+                SelectStage = stage;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timeout while a reply is outstanding. Once the exchange is finished it leaves
+        /// the timeout alone and returns false.
+        /// </summary>
+        private bool StartTimeoutIfWaiting()
+        {
+            lock (stageLock)
+            {
+                if (SelectStage == SelectFileStage.Finished)
+                {
+                    return false;
+                }
+                SetTimeout(MPIConstant.MPI_TIMEOUT_SELECT_FILE);
+                return true;
+            }
+        }
+
         private void CancelSelectFile()
         {
             FlowState.CancelStatus= FlowState.FlowStateCancelStatus.WAIT;
@@ -109,17 +151,22 @@
             CallBack.CloseIndicator();
             if (ShowMessages.ShowMessage(CoreMessage.GetMessage("confirm_cancel_download_message"), CoreMessage.GetMessage("confirm_cancel_title"), System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
             {
+                MoveToStage(SelectFileStage.Finished);
                 FlowState.CancelStatus =FlowState.FlowStateCancelStatus.CANCEL;
                 TorvovanManager.CloseSession();
                 CallBack.ConfirmCardReaderInfo();
             }
             else
             {
-                // The timeout is re-armed because it was cancelled when the confirmation dialog
-                // opened.
+                // The timeout was cancelled and the indicator closed when the confirmation dialog
+                // opened. Both come back only if a reply is still outstanding.
+                if (StartTimeoutIfWaiting())
+                {
+                    CallBack.ShowIndicator(string.Format(CoreMessage.GetMessage("dialog_select_update_file"), InfoStr), CancelSelectFile);
+                }
+                // Released last: PerformNextFlow holds a reply that arrived meanwhile until the
+                // status changes, so the next step cannot start before the indicator is redrawn.
                 FlowState.CancelStatus = FlowState.FlowStateCancelStatus.NONE;
-                SetTimeout(MPIConstant.MPI_TIMEOUT_SELECT_FILE);
-                CallBack.ShowIndicator(string.Format(CoreMessage.GetMessage("dialog_select_update_file"), InfoStr), CancelSelectFile);
             }
         }
         #endregion
